An answer from the proxy's Async methods can only be received through the shared Completed events, and every subscriber to such an event gets every answer. When two parts of the application ask about different positions, nothing in the proxy says which answer belongs to which request, so one can show the other's data. Let a caller of the class hand in its own completion handler with any of the four asynchronous requests and receive only that answer, without the shared event being raised. A missing handler should be refused at once. Existing calls and events must keep working as they do.

The proxy holds a single BRIVARAWebServiceProxy in a readonly field, and its comment says every call and every completion event goes through it. GetServiceInfoAsync, GetSiteInfoAsync, GetLocationSpeciesRegimesAsync and GetRegimeDetailsAsync each forward their arguments to that client and return nothing. The answer comes back later through one of the four public Completed events, which is why the header tells callers to subscribe before they start a call.

The weakness is that the events belong to the proxy and not to the request. A subscriber to GetSiteInfoCompleted is told that some site request has finished, not that its own has. The Async methods give back no token, and the proxy attaches nothing to the answer that would tie it to a longitude and latitude. Whether the event arguments echo the position back is a matter for the service types. The proxy should not depend on that.

Take two callers that are both subscribed to GetSiteInfoCompleted. One calls GetSiteInfoAsync(-90.5, 38.6) and the other GetSiteInfoAsync(-76.5, 42.4). Today both requests go out on the shared client, and if both answers arrive, each is raised to both subscribers, so there are four handler invocations for two requests. The first caller can end up displaying the site at -76.5, 42.4 simply because that answer came in last.

What I want is a form of each request that takes the handler along with the arguments. With the same two positions, each handler is then invoked for its own answer only, which makes two invocations, and the shared GetSiteInfoCompleted event stays silent for both. Since the handler is supplied at the point of the call, it can be a lambda that closes over the longitude and latitude, so the caller knows exactly what the answer refers to.

The way to get there is a separate client per request. The constructor of the service client takes no arguments, and the proxy already creates its own that way, so a fresh one should talk to the same service with the same settings. Only one request is ever started on it and only one handler is attached to it, so there is nothing to match up. The isolation follows from the structure and needs no bookkeeping.

The alternative closest to the present code is to stay on the shared client, attach the caller's handler before the call and detach it when the first answer comes. That fails in exactly the case that matters: with two site requests in flight, both temporary handlers hear whichever answer arrives first. Passing a state object through the client would be another route, but none of the existing calls does that, and I would be relying on an overload I have not confirmed. Returning a task would mean unpacking result and error from the event arguments, whereas handing over the arguments unchanged keeps the caller's code the same shape as it has today.

There may be a second benefit. Some generated clients refuse a second asynchronous call while one without a distinct state object is still outstanding. Whether this one does remains to be checked, but a request on its own client would not run into that limit either way. I do not want to move the existing methods onto separate clients for that reason, because their event flow is what current subscribers depend on.

One detail decides how the handler is attached. The client's events are hooked with method names, which compiles whether they are declared as EventHandler of the argument type or as a delegate type of their own. Adding the caller's EventHandler directly would only compile in the first case. A small lambda that forwards sender and e works for both. It also means the sender the caller sees is the web service client, here the one created for that request.

A null handler needs a decision. The forwarding lambda would be attached without complaint and would only fail when the answer arrives, far from the mistake. So the helper that creates the client checks the handler first and throws ArgumentNullException naming completed. For example, GetRegimeDetailsAsync(-90.5, 38.6, 12, null) throws before any client exists, and no request goes out. GetRegimeDetailsAsync(-90.5, 38.6, 12) still goes to the shared client as it does now.

The new forms are overloads of the existing names, with the handler as the last parameter, so the argument order callers already know carries over, longitude first. I am leaving INCATServiceProxy alone: widening an interface would break any other implementation of it. The consequence is that only code holding the proxy by its own type can use the overloads. I am not disposing the per-request clients, because the shared one is not a guide here and closing may behave differently after a failed call. If the client turns out to hold a connection open, that deserves a follow-up.

Several comments would otherwise become false. The field's summary claims all traffic goes through the one client, so it has to say which requests do. The header needs the exception to its subscribe-first rule. The remark on GetSiteInfoAsync about longitude preceding latitude in the two calls below no longer counts correctly once overloads sit among them. The events also deserve a sentence saying that every subscriber gets every answer carried there, since that is the reason to choose the other form.

Tests should pin down three things, probably against a stand-in service. Two overlapping requests with separate handlers must each see only their own answer. A subscriber to the shared event must hear nothing from such a request while still hearing one started without a handler. A null handler must raise ArgumentNullException from each of the four overloads at the moment of the call, not on completion. The first check is worth running with the second answer arriving before the first, since that order is the one that goes wrong most easily today.

@@ -5,6 +5,9 @@
  * request with one of the Async methods and gets the answer from the matching Completed event, so
  * it must subscribe before starting the call. GetServiceInfo is the only call that returns its
  * result directly.
+ *
+ * Each Async method also has an overload that takes a completion handler. Such a request runs on a
+ * client of its own, and its answer goes to that handler alone; the Completed events stay silent.
  */
 using BRIVARA.Domain;
 using BRIVARA.WebServices;
@@ -17,8 +20,9 @@
     public class BRIVARAServiceProxy : INCATServiceProxy {
         #region Instance Variables
         /// <summary>
-        /// The one client this proxy uses for its whole lifetime; every call and every completion
-        /// event goes through it.
+        /// The client this proxy keeps for its whole lifetime. GetServiceInfo, the Async methods
+        /// without a handler and the Completed events go through it; a request that brings its own
+        /// handler gets a separate client.
         /// </summary>
         private readonly BRIVARAWebServiceProxy _brivaraWebServiceProxy;
         #endregion
@@ -36,6 +40,18 @@
         }
         #endregion
         #region Instance Members
+
+        /// <summary>
+        /// Creates the client for one request that brings its own completion handler. The shared
+        /// client's answers go to every subscriber, so a separate client keeps this one apart.
+        /// </summary>
+        private static BRIVARAWebServiceProxy CreateRequestClient(Delegate completed) {
+            // Checked here, before the request starts, and not when the answer arrives.
+            if (completed == null) {
+                throw new ArgumentNullException("completed");
+            }
+            return new BRIVARAWebServiceProxy();
+        }
 
         private void BrivaraServiceClientGetServiceInfoCompleted(object sender, GetServiceInfoCompletedEventArgs e) {
             // The event is copied to a local before the null check, so a subscriber removed on
@@ -69,6 +85,8 @@
         }
 
 
+        // These events carry the answers to requests started without a handler of their own. Every
+        // subscriber gets every such answer, whichever caller started the request.
         public event EventHandler<GetServiceInfoCompletedEventArgs> GetServiceInfoCompleted;
 
         public event EventHandler<GetSiteInfoCompletedEventArgs> GetSiteInfoCompleted;
@@ -90,20 +108,60 @@
         }
 
         /// <summary>
-        /// Longitude comes before latitude here and in the two calls below; the result arrives
+        /// Requests the service info on a separate client; only the given handler gets the answer,
+        /// and GetServiceInfoCompleted is not raised.
+        /// </summary>
+        public void GetServiceInfoAsync(EventHandler<GetServiceInfoCompletedEventArgs> completed) {
+            var client = CreateRequestClient(completed);
+            client.GetServiceInfoCompleted += (sender, e) => completed(sender, e);
+            client.GetServiceInfoAsync();
+        }
+
+        /// <summary>
+        /// Longitude comes before latitude here and in all the calls below; the result arrives
         /// through GetSiteInfoCompleted.
         /// </summary>
         public void GetSiteInfoAsync(double lon, double lat) {
             _brivaraWebServiceProxy.GetSiteInfoAsync(lon, lat);
         }
 
+        /// <summary>
+        /// Requests the site info on a separate client; only the given handler gets the answer,
+        /// and GetSiteInfoCompleted is not raised.
+        /// </summary>
+        public void GetSiteInfoAsync(double lon, double lat, EventHandler<GetSiteInfoCompletedEventArgs> completed) {
+            var client = CreateRequestClient(completed);
+            client.GetSiteInfoCompleted += (sender, e) => completed(sender, e);
+            client.GetSiteInfoAsync(lon, lat);
+        }
+
         public void GetLocationSpeciesRegimesAsync(double lon, double lat, string speciesId) {
             _brivaraWebServiceProxy.GetLocationSpeciesRegimesAsync(lon, lat, speciesId);
+        }
+
+        /// <summary>
+        /// Requests the regimes on a separate client; only the given handler gets the answer, and
+        /// GetLocationSpeciesRegimesCompleted is not raised.
+        /// </summary>
+        public void GetLocationSpeciesRegimesAsync(double lon, double lat, string speciesId, EventHandler<GetLocationSpeciesRegimesCompletedEventArgs> completed) {
+            var client = CreateRequestClient(completed);
+            client.GetLocationSpeciesRegimesCompleted += (sender, e) => completed(sender, e);
+            client.GetLocationSpeciesRegimesAsync(lon, lat, speciesId);
         }
 
         public void GetRegimeDetailsAsync(double lon, double lat, int regimeId) {
             _brivaraWebServiceProxy.GetRegimeDetailsAsync(lon, lat, regimeId);
         }
+
+        /// <summary>
+        /// Requests the regime details on a separate client; only the given handler gets the
+        /// answer, and GetRegimeDetailsCompleted is not raised.
+        /// </summary>
+        public void GetRegimeDetailsAsync(double lon, double lat, int regimeId, EventHandler<GetRegimeDetailsCompletedEventArgs> completed) {
+            var client = CreateRequestClient(completed);
+            client.GetRegimeDetailsCompleted += (sender, e) => completed(sender, e);
+            client.GetRegimeDetailsAsync(lon, lat, regimeId);
+        }
       #endregion
     }
 }
